Code that reads an open ADO.NET query has no direct way to ask whether the result contains a given column. It gets a raw index and must remember which values mean "missing". We want a plain yes or no, so optional columns can be checked safely before reading.

Today the only name lookup is SqlQueryGetFieldId, which hands back an int whose meaning lives in its doc comment: at least 1 on success, otherwise -1. SqlQueryGetField takes a name too, but it returns void and fills a ref object, so its signature gives no sign that the name was not in the result. A caller that only wants to know whether a column exists has to turn the index into an answer itself, and a careless test such as comparing with zero for inequality reads -1 as a hit.

I want that interpretation to sit once, next to the import that defines it. A small managed method, SqlQueryHasField, calls the existing import with the same three arguments and compares the result with 1. Changing SqlQueryGetFieldId to return bool would lose the index, which SqlQueryGetFieldById probably needs, and adding another native import would assume an entry point in ttkADONET.dll that I have no evidence for. So the import stays exactly as it is.

If the lookup gives 3, a caller today receives 3 and has to judge it; the new method gives true. If it gives -1, the new method gives false. Zero is not covered by the documented contract, and I treat it as missing, because only values from 1 up are described as success. That is why I compare with 1 instead of testing for -1. A test should pin down those three results, with a present and an absent column on a real query.

The last argument is probably the cursor number, since CursorOpen is called with the connection handle followed by a cursor; I name it that way. Each check is a native call, so a reader is better off asking once after opening the query than on every row. I also add a remark to SqlQueryGetField pointing to the check, since that is where someone reading an optional column by name will look first.

@@ -398,6 +398,9 @@
   /// <param name="_val">
   ///   where the field value will be placed
   /// </param>
+  /// <remarks>
+  ///   for optional fields check <see cref="SqlQueryHasField"/> first
+  /// </remarks>
   [System.Runtime.InteropServices.DllImportAttribute("ttkADONET.dll", EntryPoint = "_sqlQueryGetField")]
   [System.Security.SuppressUnmanagedCodeSecurity]
   internal static extern void SqlQueryGetField(
@@ -426,6 +429,25 @@
      String p1,
      int p2
   );
+
+  /// <summary>
+  ///   Check if the SQL query contains a field
+  /// </summary>
+  /// <param name="_adoNetConn">
+  ///   valid AdoNet connection handle
+  /// </param>
+  /// <param name="_fieldName">
+  ///   field name to look for
+  /// </param>
+  /// <param name="_cursor">
+  ///   cursor on which the query was opened
+  /// </param>
+  /// <returns>
+  ///   True if the field exists
+  /// </returns>
+  internal static bool SqlQueryHasField(IntPtr _adoNetConn, String _fieldName, int _cursor) {
+    return SqlQueryGetFieldId(_adoNetConn, _fieldName, _cursor) >= 1;
+  }
 
   /// <summary>
   ///   Get field value of the SQL query
